The message box can only be answered from the keyboard with Enter, which picks whichever button has focus. The left button gets focus first, so in a Yes/No, Print/Cancel or Retry/Cancel box someone who wants to back out has to tab over to the negative button before pressing Enter. Pressing Escape does nothing and the box stays open. Escape should answer a two-button box with its negative choice, the same result a click on No or Cancel gives. A "Press Enter to continue" box should keep waiting for Enter.

OnKeyDown is the only keyboard handling the box has. KeyPreview is on, so key presses reach it even while a button has focus. It reacts to Keys.Return by calling the click handler of the focused button, or by setting DialogResult.Yes when no button has focus, which is the Continue case. It also swallows Alt-F4. Every other key falls through. Escape is one of them, so a two-button box ignores it and stays open until the user tabs to the other button and presses Enter, or clicks.

For a box that is driven from the keyboard, Escape is the expected way to decline. Which button means "decline" depends on msgBoxType. For YesNo it is the right button, No. For NoYes it is the left button, which is also No. For PrintCancel and RetryCancel it is the right button, Cancel. So the handler cannot just pick "button2". It has to go through the type, as the click handlers already do.

WinForms offers Form.CancelButton, and I considered it. Setting it to the negative button would make the form's own dialog-key processing click that button on Escape. But the setter also gives that button a DialogResult of Cancel when it has none. Button.OnClick then writes Cancel into the form before the Click handler overwrites it with No. That works, but it adds a second source of DialogResult that the file's comments say must stay in step with the button texts. I would also have to assign it per type in the constructor, and the Enter path already bypasses the button machinery by calling the handlers directly. Handling Escape in OnKeyDown next to Enter keeps all keyboard answers in one place and in the same style.

So I add a branch for Keys.Escape after the Return branch and before the Alt-F4 check. It marks the event handled, then switches on msgBoxType. NoYes calls OnClick_Button1. YesNo, PrintCancel and RetryCancel call OnClick_Button2. Passing this and e mirrors the Enter branch exactly. Because the existing handlers set the result, Escape can never produce a value a click could not: No for YesNo and NoYes, Cancel for the other two. Setting DialogResult closes the modal form, and Show returns it.

Continue gets no case on purpose. Its prompt reads "Press Enter to continue", and the Enter fallback already sets Yes there. Letting Escape dismiss it silently would add a second, undocumented way past a message the caller may want acknowledged. Escape is still marked handled, so nothing further happens. Escape has KeyData equal to Keys.Escape, so it cannot match the Alt-F4 test below, and that swallowing still behaves the same.

Some examples. A YesNo box with focus on Yes, which is the first button in tab order: today Escape does nothing and the box stays. With the change, OnClick_Button2 runs, DialogResult becomes No, and Show returns DialogResult.No. A NoYes box: Escape calls OnClick_Button1, giving DialogResult.No. That is correct even though the negative button sits on the left. A RetryCancel box with focus already on Cancel returns Cancel on Escape, the same as Enter would. A Continue box stays open on Escape both before and after the change.

Focus does not matter for Escape, unlike Enter. The result is fixed by the type, not by the focused button, which is exactly what makes it useful. Enter and Leave only swap the text colour, so nothing visual needs resetting before the form closes. Escape also arrives at the form through KeyPreview no matter which button is focused. Since no CancelButton is set, the form's dialog-key processing has nothing to click for Escape and lets the key through to OnKeyDown.

Several comments need mending so they stay true. The header comment says button clicks and the Enter key produce the result, so it gains a sentence on Escape and on Continue ignoring it. The enum summary and the per-value comments get the negative answer for each type. The msgBoxType summary names OnKeyDown as a third reader of the type, since it too must stay in step with the button texts. The two click-handler comments note which types reach them through Escape. That way anyone changing a button's meaning sees that the Escape mapping depends on it.

No public signature changes. The Show overloads, the Type values and their order, and every existing result stay as they are. Callers that pass Continue see no difference. Callers of the two-button types can now also receive No or Cancel from an Escape press. Those are values they already have to handle, because clicking the negative button produces them.

A test should build each two-button type, deliver Escape through OnKeyDown with focus on either button, and assert the result: No for YesNo and NoYes, Cancel for PrintCancel and RetryCancel. For Continue it should assert that Escape leaves DialogResult at None and that Enter still yields Yes. It is also worth pinning that Escape with focus on the affirmative button still gives the negative answer, since that is the point of the feature.

@@ -5,6 +5,8 @@
  * It then centers the logo, the message and either the Enter prompt or the button pair, resizes
  * the form again and shows it modally. Button clicks and the Enter key both turn the pressed
  * button, read through msgBoxType, into a DialogResult, and setting that result closes the dialog.
+ * The Escape key answers a two-button box with its negative button (No or Cancel) through the
+ * same click handlers; a Continue box ignores Escape and still waits for Enter.
  * The logo is a shared control from PicSureCommon that each new box positions and adds to its own
  * controls.
  */
@@ -19,23 +21,25 @@
 	{
 		/// <summary>
 		/// Each value picks the controls and the button texts: Continue shows a text prompt and no
-		/// buttons, and every other value shows exactly two buttons.
+		/// buttons, and every other value shows exactly two buttons. Escape picks the negative
+		/// button of a two-button box and is ignored by Continue.
 		/// </summary>
 		public enum Type
 		{
-			Continue,		// Ok
-			YesNo,			//[Yes] [No] - Yes will be highlighted as the default
-			NoYes,			//[No] [Yes] - No will be highlighted as the default
-			PrintCancel,	//[Print] [Cancel]
-			RetryCancel		//[Retry] [Cancel]
+			Continue,		// Ok - Escape is ignored
+			YesNo,			//[Yes] [No] - Yes will be highlighted as the default; Escape gives No
+			NoYes,			//[No] [Yes] - No will be highlighted as the default; Escape gives No
+			PrintCancel,	//[Print] [Cancel] - Escape gives Cancel
+			RetryCancel		//[Retry] [Cancel] - Escape gives Cancel
 		};
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.Label labelPrompt;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		/// <summary>
-		/// The constructor reads this to build the controls, and both click handlers read it to
-		/// choose the DialogResult, so the button texts and the results must stay in step.
+		/// The constructor reads this to build the controls, both click handlers read it to
+		/// choose the DialogResult, and OnKeyDown reads it to pick the negative button for
+		/// Escape, so the button texts and the results must stay in step.
 		/// </summary>
 		private PicSureMsgBox.Type msgBoxType;
 
@@ -246,6 +250,30 @@
 					this.DialogResult = DialogResult.Yes;
 			}
 
+			// Escape answers with the negative button, No or Cancel, by reusing its click
+			// handler, so the result matches a click on that button whichever button has focus.
+			// A Continue box has no negative button and its prompt asks for Enter, so Escape is
+			// eaten and ignored there.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				switch (msgBoxType)
+				{
+					case PicSureMsgBox.Type.NoYes:
+					{
+						OnClick_Button1(this, e);
+						break;
+					}
+					case PicSureMsgBox.Type.YesNo:
+					case PicSureMsgBox.Type.PrintCancel:
+					case PicSureMsgBox.Type.RetryCancel:
+					{
+						OnClick_Button2(this, e);
+						break;
+					}
+				}
+			}
+
 			// SCR #741 -- if user presses Alt-F4, eat it
 			if (e.KeyData == (Keys.F4 | Keys.Alt))
 				e.Handled = true;
@@ -266,7 +294,7 @@
 			// Button1 is the left button and its meaning varies: YesNo gives Yes, NoYes gives No,
 			// PrintCancel gives OK and RetryCancel gives Retry. Setting DialogResult closes the
 			// modal form and becomes the return value of Show. Continue has no case because that
-			// box has no buttons.
+			// box has no buttons. Escape also lands here for NoYes, whose left button is No.
 			switch (msgBoxType)
 			{
 				case PicSureMsgBox.Type.YesNo:
@@ -304,7 +332,7 @@
 		private void OnClick_Button2(object sender, System.EventArgs e)
 		{
 			// Right-hand button: YesNo gives No, NoYes gives Yes, and both PrintCancel and
-			// RetryCancel give Cancel.
+			// RetryCancel give Cancel. Escape lands here for YesNo, PrintCancel and RetryCancel.
 			switch (msgBoxType)
 			{
 				case PicSureMsgBox.Type.YesNo:
